Registering a handler for a Steam callback type only works for the first caller. When a second component registers its own handler for a callback type that already has one, the registration quietly returns false and that handler is never called. The lobby code already listens for lobby join requests this way, so any other feature that wants the same event is silently shut out. Steam callbacks are broadcasts, so every registered handler should receive each event, in registration order. Registering the same handler twice must not make it fire twice. A null handler should be refused.

The manager keeps two tables keyed by result type: one for call result wrappers and one for callback wrappers. For callbacks, `SetCallback<T>` simply forwards to `TryCreateCallback<T>`. That method checks `CallbackExists<T>()`, and if a wrapper is already stored for `typeof(T)` it returns false. Otherwise it builds a `MegaSteamCallback<T>` around the given delegate and stores it. The delegate passed on the first registration is therefore the only one that will ever receive events of that type. Every later delegate is dropped, and the only sign of it is a `false` that callers are unlikely to check. The lobby code, for example, calls `SetCallback<GameLobbyJoinRequested_t>(OnLobbyJoinRequestedCB)` and ignores the result.

For call results, "first registration wins" is at least defensible, because each API call handle is bound to one handler and the extension method passes its own `func` along with the handle. Callbacks have no handle. They are events the Steam client posts to anyone listening. A type-keyed table that holds exactly one listener per event type is the root of the problem, and it is specific to the callback side of this class.

One option the code suggests is to replace the stored wrapper on a later registration. That fixes the second listener and breaks the first, and it would also need the old wrapper torn down, which this class never does ("Entries are never removed"). Another option is to keep several `MegaSteamCallback<T>` objects per type. That would change the table's value shape and break `TryGetCallback<T>`, which casts the stored object to a single `MegaSteamCallback<T>`. Instead I keep one wrapper per type, exactly as the header promises, and make that wrapper's delegate a dispatcher. A third dictionary, `steamCallbackHandlers`, maps each type to a combined `Delegate`. The wrapper is created once with `DispatchCallback<T>`, which looks up the combined handler for `typeof(T)`, casts it to `Callback<T>.DispatchDelegate` and invokes it. Multicast delegates already call their targets in the order they were combined, so registration order comes for free.

`TryCreateCallback<T>` becomes the place that adds handlers. If handlers exist for the type, it checks `GetInvocationList()` with `Array.IndexOf`. Delegate equality compares target and method, so the same instance method registered twice is found and the call returns false without double-subscribing. Otherwise the new handler is combined in. If no handlers exist, the handler is stored directly. After that, the wrapper is created only when `CallbackExists<T>()` is still false, so there is never more than one native registration per type.

Null needs an explicit decision. Today `SetCallback<T>(null)` creates a wrapper around a null delegate and returns true. With the new storage, a null first entry would make the duplicate check call `GetInvocationList()` on null. A null handler is also meaningless as a listener. So null is refused with false and leaves both tables untouched. A caller would notice this, so the task states it. The shown callers never pass null.

Two examples. Suppose the lobby registers `OnLobbyJoinRequestedCB` for `GameLobbyJoinRequested_t`, and later another component registers `H` for the same type. Today the second call returns false, and when a join request arrives only `OnLobbyJoinRequestedCB` runs. With the change the second call returns true, and the event runs `OnLobbyJoinRequestedCB` and then `H`. Now suppose the lobby code runs its registration twice. Today the second call returns false and the handler fires once per event. With the change the duplicate check also returns false and it still fires once. That repeat-registration result stays as it was.

Because delegates are immutable, a handler added while an event is being dispatched is not invoked for that event. `DispatchCallback<T>` has already read its snapshot. It will get the next one. Steam dispatches callbacks from `RunCallbacks` on the calling thread, so the dictionaries probably see no more concurrency than the existing two tables do. I add no locking, to stay consistent with them. If a handler throws, the remaining handlers for that event do not run. That is ordinary multicast behaviour and matches what a single handler throwing does today, so I leave it.

The call result half is deliberately untouched. `TryCreateCallResult`, `SetCallResult` and the extension method keep their one-handler-per-type semantics, and the cloud code's `SetCallResult<RemoteStorageFileReadAsyncComplete_t>(steamAPICall)` resolves to the extension overload exactly as before.

Some comments become false and need mending. The file header says callers "register a handler once", which now only describes call results, so I reword it to say a callback wrapper forwards to every registered handler in order. `SetCallback<T>` gains a summary describing fan-out and its false cases. `TryCreateCallback<T>` gets its own summary. `TryGetCallback<T>` gets a note that the wrapper it returns belongs to the dispatcher, so new handlers must go through `SetCallback` rather than being put on the wrapper.

A test should register two distinct handlers for one callback type and check that both return true, that `CallbackExists<T>()` is true, and that `TryGetCallback<T>` yields the same wrapper instance before and after the second registration. Invoking the dispatcher with a sample value should reach both handlers in order. Registering the first handler again should return false and not add a second invocation. `SetCallback<T>(null)` should return false and leave `CallbackExists<T>()` false for a fresh type.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most one Steamworks CallResult wrapper and one Callback wrapper per result type, in two
- * tables keyed by that type. Callers register a handler once and later attach API call handles to
- * it. Entries are never removed. The SteamAPICall_t extension reuses the wrapper for a type, or
- * creates one, and then binds the call to it.
+ * tables keyed by that type. Call result callers register a handler once and later attach API call
+ * handles to it. A Callback wrapper forwards each event to every handler registered for its type,
+ * in registration order, so several components can listen to the same callback. Entries are never
+ * removed. The SteamAPICall_t extension reuses the wrapper for a type, or creates one, and then
+ * binds the call to it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 
 	private static readonly Dictionary<Type, object> steamCallResults = new Dictionary<Type, object>();
 	private static readonly Dictionary<Type, object> steamCallbacks = new Dictionary<Type, object>();
+	private static readonly Dictionary<Type, Delegate> steamCallbackHandlers = new Dictionary<Type, Delegate>();
 
 	/// <summary>
 	/// Never replaces an existing entry, so a second registration for the same type returns false
@@ -34,12 +37,33 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Adds func to the handlers for T and creates the single wrapper for T on first use. Returns
+	/// false, and changes nothing, when func is null or is already registered for T.
+	/// </summary>
 	private static bool TryCreateCallback<T>(Callback<T>.DispatchDelegate func) {
-		if(CallbackExists<T>()) {
+		if(func == null) {
 			return false;
 		}
-		steamCallbacks.Add(typeof(T), new MegaSteamCallback<T>(func));
+		if(steamCallbackHandlers.TryGetValue(typeof(T), out Delegate handlers)) {
+			if(Array.IndexOf(handlers.GetInvocationList(), func) >= 0) {
+				return false;
+			}
+			steamCallbackHandlers[typeof(T)] = Delegate.Combine(handlers, func);
+		} else {
+			steamCallbackHandlers.Add(typeof(T), func);
+		}
+		if(!CallbackExists<T>()) {
+			steamCallbacks.Add(typeof(T), new MegaSteamCallback<T>(DispatchCallback<T>));
+		}
 		return true;
+	}
+
+	private static void DispatchCallback<T>(T param) {
+		// Invokes every handler registered for T, in the order they were registered.
+		if(steamCallbackHandlers.TryGetValue(typeof(T), out Delegate handlers)) {
+			((Callback<T>.DispatchDelegate)handlers)(param);
+		}
 	}
 
 	public static bool CallResultExists<T>() {
@@ -60,6 +84,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The wrapper returned here dispatches to all handlers registered for T; add handlers through
+	/// SetCallback rather than through the wrapper.
+	/// </summary>
 	public static bool TryGetCallback<T>(out MegaSteamCallback<T> steamCallback) {
 		if(steamCallbacks.TryGetValue(typeof(T), out object classObject) && classObject as MegaSteamCallback<T> != null) {
 			steamCallback = (MegaSteamCallback<T>)classObject;
@@ -90,6 +118,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Adds func to the handlers that receive T. Several handlers may listen to the same callback
+	/// type and each is called once per event. Returns false when func is null or already registered.
+	/// </summary>
 	public static bool SetCallback<T>(Callback<T>.DispatchDelegate func) {
 		return TryCreateCallback(func);
 	}
